On the screen for adding a crew member, the flight summary box always takes its full height, even though the user only needs to glance at it once before typing the crew id and check. On small phones, or with the keyboard open, that space is better spent on the inputs.

Let the user tap the box to shrink it to the flight date, and tap again to bring back the flight number and departure. It should start fully open, show that it can be tapped and which way it will go, and keep its state through a rotation.

The screen has two parts: a read-only flight summary, and the fields the user came to fill in. The summary box is purely decorative at present. The comment on FlightLayout says its only treatment is the background that SetStyles replaces, and SetStyles hands it a plain GradientDrawable. Nothing reacts to a touch on it, and nothing ever changes how much room it takes.

That is a poor trade once the user starts typing. The flight details matter when the screen opens, to confirm that the crew member is being added to the right flight, and much less after that. So the need is a way to put them aside without losing them, on a gesture that costs no extra control in the layout.

I keep the date row visible and fold away the number and departure rows. The flight number arguably identifies a flight better, but the date is the first of the three everywhere this class lists them, so it is probably the top row on screen too. Leaving the top row in place means the spot the user taps does not jump when the box shrinks, and the arrow that shows the direction stays where it was.

The alternative of hiding the whole box would leave nothing to tap to get it back, so it would need a separate button and a caption. Folding automatically when an input gains focus is also tempting, but it takes the choice away from the user and depends on how the custom input controls report focus. An explicit tap is simpler and predictable.

For the hidden rows I use Gone rather than Invisible. Invisible views keep their space, which would defeat the purpose. In a ConstraintLayout a gone view shrinks to a point and its neighbours can still be constrained to it, so the box should close up as long as its height wraps its content. The height setting lives in the layout resource, and that is the one thing I have to check on a device.

The bindings need no change. A TextView accepts a new Text while it is gone, so if the flight number arrives from the view model while the box is folded, the value is there when the box is opened. The four views that fold are two labels and two values, and they must all switch together, otherwise a caption would be left standing without its value.

The state is a single boolean on the fragment, false by default, so the screen opens with every row shown as it does now. Android does not store a view's visibility in its saved state, so after a rotation a folded box would come back open unless the fragment remembers it. I therefore write the boolean in OnSaveInstanceState, after calling the base implementation so that whatever the base class stores is kept, and read it back when the view is created.

There are two ways a view gets rebuilt, and they differ. After a rotation there is normally a new fragment instance and a bundle, so the value comes from the bundle. When the same instance returns from the back stack, the bundle can be null, and then the field still holds what the user chose. Reading the bundle only when it exists, with the current field value as the fallback, covers both, including a bundle that has no such key.

Take a concrete case. The user taps the box once and rotates the phone. Under the present code the tap does nothing and all three rows are shown before and after. With the new code the tap sets the boolean to true, the number and departure views become Gone, and the arrow points down. Saving stores true, the new instance reads true, and the box comes up folded. A second tap sets false, the four views become Visible and the arrow points up.

The other case is a first opening with no bundle. The boolean stays false, the four views are set to Visible and the arrow points up. If the layout resource shows those rows already, which it probably does, the only difference from today at rest is the arrow beside the date label.

The box also has to look tappable. An arrow at the end of the date label shows the direction, and the platform's own small arrow drawables spare me a new image resource. Setting them replaces any compound drawable the label has in the layout; it probably has none. For touch feedback I wrap the existing rounded rectangle in a RippleDrawable. Without a mask layer the ripple is limited to the shape of its content, so it respects the rounded corners, and the fill and the 5 dp radius stay as they are.

Order matters in CreateView. The summary setup touches FlightLayout and the row views, so it has to come after FindViews, for the same reason the comment there gives for SetStyles and SetTexts. I attach the tap handler in that setup step, not in SetStyles, because it is behaviour and because it belongs beside the restored state. Each call of CreateView inflates a fresh view, so the handler is attached once per box and goes away with it.

A screen reader should cope without new texts. A clickable container with no description of its own is normally read out from the texts of its children, and children that are gone are skipped, so the announcement follows what is on screen. I avoid adding a spoken hint, since every caption on this screen comes from AppResources and a hard-coded phrase would sit badly next to them. The comment that calls the background the only treatment of the box becomes false and has to be reworded.

A UI test should pin down four things: that the rows are visible on first opening, that one tap hides the number and departure labels and values while the date stays, that a second tap restores them, and that a folded box is still folded after the activity is recreated. It is also worth checking that the crew id and check inputs keep what was typed while the box is folded and opened, since the toggle touches neither field.

@@ -4,8 +4,10 @@
  * flight summary box a rounded background, and SetTexts fills in the labels and hints. The flight
  * date, number and departure are then bound one-way from the view model's flight check model. The
  * crew id and check inputs are bound two-way to the crew model, and the add button runs the view
- * model's insert command.
+ * model's insert command. Tapping the flight summary box folds it down to the flight date or
+ * opens it again, and the fragment keeps that choice when its view is created anew.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -29,11 +31,25 @@
 {
     public class CabinCrewImprovementCheckCrewDetailFragment : BaseFragment
     {
+        #region Flight summary state
+
+        /// <summary>
+        /// Key under which the folded state of the flight summary is kept in the saved instance state.
+        /// </summary>
+        private const string FlightSummaryFoldedKey = "flight_summary_folded";
+
+        /// <summary>
+        /// True while only the flight date is shown in the flight summary.
+        /// </summary>
+        private bool _isFlightSummaryFolded;
+
+        #endregion
+
         #region Programmatic components
 
         /// <summary>
-        /// Container for the flight summary rows; its only treatment in this code is the background
-        /// that SetStyles replaces.
+        /// Container for the flight summary rows. SetStyles replaces its background, and a tap on it
+        /// hides or shows the flight number and departure rows.
         /// </summary>
         public ConstraintLayout FlightLayout { get; private set; }
         public TextView FlightDateText { get; private set; }
@@ -58,6 +74,8 @@
             // FindViews must run first, because SetStyles and SetTexts read the properties it
             // assigns and would throw a NullReferenceException on any still null.
             FindViews(view); SetStyles(); SetTexts();
+            // Needs the views as well, so it also has to come after FindViews.
+            InitFlightSummary(savedInstanceState);
 
             #region Bindings 
 
@@ -94,6 +112,13 @@
             #endregion
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android does not save the visibility of views, so the folded state is stored here.
+            outState.PutBoolean(FlightSummaryFoldedKey, _isFlightSummaryFolded);
         }
 
         protected override void FindViews(View view)
@@ -121,7 +146,12 @@
             // The 5 dp radius is converted to pixels, so the corner looks the same size on screens
             // of different density.
             drawable.SetCornerRadius(5.DpToPixels());
-            FlightLayout.Background = drawable;
+            // The ripple shows that the box reacts to a tap. It has no mask of its own, so it is
+            // limited to the rounded rectangle.
+            var rippleColor = ColorStateList.ValueOf(Color.ParseColor("#1F000000"));
+            FlightLayout.Background = new RippleDrawable(rippleColor, drawable, null);
+            // Keeps the fold arrow a little away from the date label.
+            FlightDateText.CompoundDrawablePadding = (int)5.DpToPixels();
         }
 
         protected override void SetTexts()
@@ -136,6 +166,44 @@
             AddCrewButton.Text = AppResources.CabinAnnualRouteCheck_Add_Crew;
         }
 
+        /// <summary>
+        /// Restores the folded state of the flight summary and lets a tap on the box switch it.
+        /// </summary>
+        private void InitFlightSummary(Bundle savedInstanceState)
+        {
+            // Without a bundle the field keeps its value, so a view rebuilt for the same fragment
+            // instance comes back the way the user left it.
+            if (savedInstanceState != null)
+            {
+                _isFlightSummaryFolded = savedInstanceState.GetBoolean(FlightSummaryFoldedKey, _isFlightSummaryFolded);
+            }
+
+            FlightLayout.Click += (sender, args) => ToggleFlightSummary();
+            ApplyFlightSummaryState();
+        }
+
+        private void ToggleFlightSummary()
+        {
+            _isFlightSummaryFolded = !_isFlightSummaryFolded;
+            ApplyFlightSummaryState();
+        }
+
+        private void ApplyFlightSummaryState()
+        {
+            // Gone rather than Invisible, so the hidden rows give up their space.
+            var rowsVisibility = _isFlightSummaryFolded ? ViewStates.Gone : ViewStates.Visible;
+            FlightNumberText.Visibility = rowsVisibility;
+            FlightNumberValueText.Visibility = rowsVisibility;
+            FlightDepartureText.Visibility = rowsVisibility;
+            FlightDepartureValueText.Visibility = rowsVisibility;
+
+            // The arrow points the way the box will move on the next tap.
+            var arrow = _isFlightSummaryFolded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            FlightDateText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         #endregion
     }
 }
